The gray value profile tests only half cover the two orientations and the two edge directions. The run over every filter and edge method draws nothing but rising edges. The reference edge tests (distance, choice by direction, no edge found) use horizontal profiles only, and the direction test only ever tries a falling reference. A mistake confined to vertical profiles, to falling edges or to rising references could therefore pass. Extend these tests to cover both orientations, and both edge directions where direction matters, with each combination reported separately and no existing expectation loosened.

The test that loops over every filter type and every precise edge detection method already runs each pair horizontally and vertically, but it draws its image with the default ramp. That ramp rises from 40 to 200 along the profile, and the last check insists that the edge is not falling. So no filter or edge method is ever asked to locate a falling step in that loop, and a sign error in one of them that only shows on a falling gradient would go unnoticed there.

The tests that involve a reference profile have the opposite gap. They all go through the Horizontal helper, which can only build a GrayValueProfile1DHorizontal over Rectangle(10, 25, 40, 9). Distance to a reference, selection by direction and the case of a reference without an edge are therefore tested along x only. The vertical class probably shares most of this logic with the horizontal one, but the tests should not take that for granted.

The direction test has a narrower hole of its own. Its band is bright, so the edge nearest the middle rises, and the reference is always falling. An implementation that simply preferred falling edges whenever any reference was supplied would satisfy every check in it. Only a rising reference, set against a band whose nearest edge falls, tells that mistake apart from the intended behaviour.

For the filter loop I turn the test into a theory with a falling parameter and leave the loops as they are. A fourth nested foreach would push the whole body one level deeper for no gain, and a copy of the test for falling edges would have to be kept in step by hand. With a theory, the runner reports the rising and the falling run separately, so the assertion messages need no extra part.

The falling step is Gray(60 - i). This mirrors the ramp about its own middle pixel 30, so the centre of the edge does not move. At pixel 28 the present image holds 40 and the mirrored one holds 200; at pixel 30 both hold 120; at pixel 32 the values are 200 and 40. The middle stays at 30.5 in the image, which is 20.5 in a profile that starts at 10, so the present position check serves both directions without any change to its tolerance of 0.25.

What does change in that loop is the direction check. Today it only says that the edge must not be falling. It becomes a comparison of IsFalling with the parameter, which for the rising run is exactly as strict as before and for the falling run demands true. Mirroring in place is better than reusing Gray(72 - i) from the direction test, because that edge lies at profile position 32.5, closer to the end of a 40 element profile, where a wide filter might bring border effects into a test that is not about borders.

For the reference tests I generalise the helper rather than write a second one for the vertical case. Processed takes the orientation first and picks either the horizontal area or Rectangle(25, 10, 9, 40), the same pair the filter loop uses. Both are 40 elements long and 9 lines wide, and both start at 10 along the profile, so every expected position carries over between orientations and no test needs a second set of numbers.

One thing I rely on is that the six-argument Process call works on the base type. The present helper makes it on a variable of the horizontal class, whereas the filter loop makes its three-argument call on a GrayValueProfile1D. The base method most likely has optional parameters behind those three, which is the natural reading of both calls, but it is the first thing to confirm when building.

I keep Horizontal as a thin wrapper that passes an x shift and an evaluation mode but no reference. The shift is a horizontal notion: it moves the start of the area along the profile only when the profile runs along x. What a vertical profile ought to do with it is a separate question, and I do not want to settle it by accident with an expected value I would be guessing. Callers that only need a plain or shifted horizontal profile can go on reading as they do.

The distance test then needs only its images and profiles built for the given orientation. With the reference ramp at 20.5, the soft edge drawn by Gray(i - 3) sits at 23.5, three elements further on, in either direction of travel. The sharp step changes between 32 and 33, so it lies at 33.0 in the image and 23.0 in the profile. Neither figure depends on which axis the gray value varies along, and that is precisely what the vertical run is meant to pin down.

For the direction test I add a dark band next to the bright one. Subtracting each gray value from 240 swaps 40 and 200, swaps 60 and 180, and leaves 120 where it is, so both edges keep their places and only their directions turn round. I prefer this to writing a second pair of piecewise functions, because the claim that the positions are unchanged can be checked at a glance, and the same conversion can be applied to the reference image.

Take pixel 36, the centre of the band. Under the present function it holds 200, between a rising edge at 30.5 and a falling one at 42.5. In the dark case it holds 40, and the edge at 30.5 falls while the one at 42.5 rises. Without a reference the best edge should be the one at profile position 20.5 in both cases, falling for the dark band. With the far edge as reference it should be the one at 32.5, which is now rising. Today that rising reference is never tried at all.

Orientation and band colour are independent, so the direction test gets all four combinations. It runs each with one filter and one method, hence the cost is small. The local that is called falling today has to be renamed, since in the dark case the reference rises, and the comments that speak of the rising and the falling edge have to speak of the first and the second instead.

The threshold test needs the orientation and nothing more. Its weak step from 40 to 55 rises by 15, under the threshold of 20, whichever way the area runs, so the expected absence of an edge holds for vertical profiles too, as does the use of that empty profile as a reference. I leave the weak step rising, because the question there is whether an edge exists, not which way it goes. All the test method names stay as they are, and every present check is still made for the cases it covers now.

@@ -50,10 +50,15 @@
             return buffer;
         }
 
-        [Fact]
-        public void HorizontalAndVerticalProfilesFindTheDrawnEdgeForEachFilterAndEdgeMethod()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HorizontalAndVerticalProfilesFindTheDrawnEdgeForEachFilterAndEdgeMethod(bool falling)
         {
             var config = new Config();
+            // Gray(60 - i) mirrors the ramp about its own middle pixel, giving 200, 180, 120, 60, 40
+            // over pixels 28..32, so the falling edge has its middle at 30.5 just as the rising one.
+            Func<int, int> gray = i => falling ? Gray(60 - i) : Gray(i);
             // Every value of both enums is tried in both orientations, so a newly added filter or
             // edge method is covered without changing the test.
             foreach (GrayValueProfileFilterType filter in Enum.GetValues(typeof(GrayValueProfileFilterType)))
@@ -65,7 +70,7 @@
                         // The vertical area Rectangle(25, 10, 9, 40) starts at y = 10 just as the
                         // horizontal one starts at x = 10, so both expect the edge at 30.5 - 10 =
                         // 20.5.
-                        using (var image = EdgeImage(vertical))
+                        using (var image = EdgeImage(vertical, gray))
                         using (GrayValueProfile1D profile = vertical
                             ? (GrayValueProfile1D)new GrayValueProfile1DVertical(new Rectangle(25, 10, 9, 40))
                             : new GrayValueProfile1DHorizontal(new Rectangle(10, 25, 40, 9)))
@@ -76,9 +81,9 @@
                             // differ slightly; the message names the failing combination and the
                             // position found.
                             Assert.True(Math.Abs(profile.BestEdge.Position - 20.5) <= 0.25, filter + "/" + method + "/" + vertical + ": " + profile.BestEdge.Position);
-                            // The ramp rises from 40 to 200 along the profile, so the edge must be
-                            // rising.
-                            Assert.False(profile.BestEdge.IsFalling);
+                            // The plain ramp rises from 40 to 200 along the profile and the mirrored
+                            // one falls from 200 to 40; the edge must have the drawn direction.
+                            Assert.Equal(falling, profile.BestEdge.IsFalling);
                         }
                     }
         }
@@ -112,16 +117,25 @@
         }
 
         /// <summary>
-        /// Builds a horizontal profile over Rectangle(10, 25, 40, 9) of the given image and
-        /// processes it with default settings, an optional x shift and an optional reference
-        /// profile; the caller disposes it.
+        /// Builds a horizontal profile over Rectangle(10, 25, 40, 9) or a vertical one over
+        /// Rectangle(25, 10, 9, 40) of the given image and processes it with default settings, an
+        /// optional x shift and an optional reference profile; the caller disposes it.
         /// </summary>
-        private static GrayValueProfile1D Horizontal(ExclusiveNativeBuffer image, GrayValueProfileEvaluationMode mode = GrayValueProfileEvaluationMode.MeanValue,
-            int shiftX = 0, GrayValueProfile1D reference = null)
-        {
-            var profile = new GrayValueProfile1DHorizontal(new Rectangle(10, 25, 40, 9));
+        private static GrayValueProfile1D Processed(bool vertical, ExclusiveNativeBuffer image,
+            GrayValueProfileEvaluationMode mode = GrayValueProfileEvaluationMode.MeanValue, int shiftX = 0, GrayValueProfile1D reference = null)
+        {
+            GrayValueProfile1D profile = vertical
+                ? (GrayValueProfile1D)new GrayValueProfile1DVertical(new Rectangle(25, 10, 9, 40))
+                : new GrayValueProfile1DHorizontal(new Rectangle(10, 25, 40, 9));
             profile.Process(image, new Config(), mode, false, shiftX, reference);
             return profile;
+        }
+
+        /// <summary>The horizontal profile of Processed without a reference; the caller disposes it.</summary>
+        private static GrayValueProfile1D Horizontal(ExclusiveNativeBuffer image, GrayValueProfileEvaluationMode mode = GrayValueProfileEvaluationMode.MeanValue,
+            int shiftX = 0)
+        {
+            return Processed(false, image, mode, shiftX);
         }
 
         [Fact]
@@ -142,15 +156,17 @@
                 }
         }
 
-        [Fact]
-        public void DistanceToTheReferenceEdgeHasTheSameSignForSharpAndSoftEdges()
-        {
-            using (var referenceImage = EdgeImage(false))
-            using (var soft = EdgeImage(false, i => Gray(i - 3)))
-            using (var sharp = EdgeImage(false, i => i < 33 ? 40 : 200))
-            using (var reference = Horizontal(referenceImage))
-            using (var softProfile = Horizontal(soft, reference: reference))
-            using (var sharpProfile = Horizontal(sharp, reference: reference))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DistanceToTheReferenceEdgeHasTheSameSignForSharpAndSoftEdges(bool vertical)
+        {
+            using (var referenceImage = EdgeImage(vertical))
+            using (var soft = EdgeImage(vertical, i => Gray(i - 3)))
+            using (var sharp = EdgeImage(vertical, i => i < 33 ? 40 : 200))
+            using (var reference = Processed(vertical, referenceImage))
+            using (var softProfile = Processed(vertical, soft, reference: reference))
+            using (var sharpProfile = Processed(vertical, sharp, reference: reference))
             {
                 Assert.Equal(20.5, reference.BestEdge.Position, 3);
                 // Gray(i - 3) moves the ramp's middle to 33.5, profile position 23.5, three
@@ -163,40 +179,47 @@
             }
         }
 
-        [Fact]
-        public void ReferenceEdgeDirectionSelectsTheEdgeOfTheSameDirection()
-        {
-            // a bright band from x=30 to x=42: rising edge at 30.5 (nearest the profile's middle) and falling edge at 42.5
-            Func<int, int> band = i => i < 36 ? Gray(i) : Gray(72 - i);
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ReferenceEdgeDirectionSelectsTheEdgeOfTheSameDirection(bool vertical, bool dark)
+        {
+            // A bright band from 30 to 42 has a rising edge at 30.5 (nearest the profile's middle) and a falling edge at 42.5.
+            // For the dark band 240 - v swaps gray 40 and 200 and keeps 120, so both edges stay in place but turn round.
+            Func<int, int> turn = v => dark ? 240 - v : v;
+            Func<int, int> band = i => turn(i < 36 ? Gray(i) : Gray(72 - i));
             // Gray(72 - i) mirrors the ramp about 36, pixel 42 getting Gray(30) = 120, so the
-            // falling edge sits at profile position 32.5; fallingImage holds only that falling
-            // edge, which makes its profile a falling reference.
-            using (var bandImage = EdgeImage(false, band))
-            using (var fallingImage = EdgeImage(false, i => Gray(72 - i)))
-            using (var alone = Horizontal(bandImage))
-            using (var falling = Horizontal(fallingImage))
-            using (var withReference = Horizontal(bandImage, reference: falling))
-            {
-                // Without a reference both edges are found and the rising one at 20.5 is best;
-                // with the falling reference the falling edge wins, at distance 0 from the
-                // reference's own 32.5.
+            // second edge sits at profile position 32.5; referenceImage holds only that second
+            // edge, which makes its profile a falling reference, or a rising one for the dark band.
+            using (var bandImage = EdgeImage(vertical, band))
+            using (var referenceImage = EdgeImage(vertical, i => turn(Gray(72 - i))))
+            using (var alone = Processed(vertical, bandImage))
+            using (var reference = Processed(vertical, referenceImage))
+            using (var withReference = Processed(vertical, bandImage, reference: reference))
+            {
+                // Without a reference both edges are found and the first one at 20.5 is best; with
+                // the reference the second edge wins, at distance 0 from the reference's own 32.5.
                 Assert.Equal(2, alone.NumberOfEdges);
-                Assert.False(alone.BestEdge.IsFalling);
+                Assert.Equal(dark, alone.BestEdge.IsFalling);
                 Assert.Equal(20.5, alone.BestEdge.Position, 3);
-                Assert.True(withReference.BestEdge.IsFalling);
+                Assert.Equal(!dark, withReference.BestEdge.IsFalling);
                 Assert.Equal(32.5, withReference.BestEdge.Position, 3);
                 Assert.Equal(0.0, withReference.BestEdge.Distance, 3);
             }
         }
 
-        [Fact]
-        public void NoEdgeIsFoundBelowTheThresholdOrWithoutAReferenceEdge()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoEdgeIsFoundBelowTheThresholdOrWithoutAReferenceEdge(bool vertical)
         {
             // The weak step rises by only 15, less than the Config's EdgeThreshold of 20.
-            using (var weak = EdgeImage(false, i => i < 30 ? 40 : 55))
-            using (var strong = EdgeImage(false))
-            using (var weakProfile = Horizontal(weak))
-            using (var referenced = Horizontal(strong, reference: weakProfile))
+            using (var weak = EdgeImage(vertical, i => i < 30 ? 40 : 55))
+            using (var strong = EdgeImage(vertical))
+            using (var weakProfile = Processed(vertical, weak))
+            using (var referenced = Processed(vertical, strong, reference: weakProfile))
             {
                 Assert.Null(weakProfile.BestEdge);
                 Assert.Equal(0, weakProfile.NumberOfEdges);
